The charge hits the players exactly one second after it starts, wherever the caster happens to be. Against a distant group the damage lands while the caster is still well short of them. Against a close one it lands after the caster has gone past. A long charge can also still be under way when the caster is moved behind its start for the run back. The hit should land as the caster reaches the middle of the group, and the return should begin only once the charge is over. A cast with nobody to aim at must still come to an end.

The ability starts the charge with StartCoroutine on caster.RunTo and does not wait for it. It then sleeps for a fixed second and goes on to the damage. The comment above that call says as much: damage comes after one second whether or not the caster has arrived. Nothing ties the hit to where the caster is, so it looks right only for a group at one particular distance.

The same blind timing affects the second half. After the hit there is a pause of 1.8 seconds, and then the caster is put 20 units behind its origin for the run back. If the first RunTo is still going at that moment, it probably keeps steering the caster towards the far side while the second run pulls it home. I have not checked how RunTo moves the entity, but two unfinished runs on one transform are not something I want to rely on.

Some numbers make this concrete. I take the 10 passed to RunTo as units per second, which is probably what it means. With the group's centre 25 units away, the target is 35 units out. At one second the caster has covered 10 units, so the players take damage while it is 15 units short. At 2.8 seconds it has covered 28 of the 35 units when it is moved behind its start, with 7 still to run.

A close group shows the opposite error. With the centre 5 units away, the caster is on top of the players after half a second and 5 units past them when the damage lands. With the new condition the near hit comes at about 0.5 seconds and the far one at about 2.5 seconds. In the far case the charge ends at about 3.5 seconds and the pause at about 4.3, so the caster is free before it is moved.

One alternative is to work out the delay as distance divided by speed and keep a single WaitForSeconds. That bakes in my assumption about the unit of the speed argument, and it drifts if RunTo accelerates or is slowed down. Waiting for the whole run before dealing damage is simpler still, but then the hit comes 10 units beyond the group. Looking at the caster's actual position avoids both problems, so I check it every frame.

The measure is progress along the charge: the caster's offset from its origin, projected on the direction already computed. The threshold is the distance from the origin to the averaged position, taken before the 10 unit overshoot is added. I prefer this to testing whether the caster is within some radius of the centre, because a fast step could jump over a small radius and a large one would bring the early hit back. Once the caster has passed the threshold, the test stays true for the rest of the way out.

The position alone is not enough, because a run could end before it reaches the threshold. I therefore need to know when RunTo has finished. A small wrapper coroutine awaits it and then calls back to set a local flag. Keeping the flag local to the cast, instead of in a field on the ability, means two overlapping casts cannot mistake each other's charge for their own. A charge that stops short still deals its damage, at the point where it stopped.

I keep the 1.8 second pause as a minimum, since it probably gives the hit reactions time to play, and follow it with a wait on the same flag. At the speed I assume, the overshoot takes about a second after the hit, so that extra wait normally costs nothing. It matters when RunTo is slower than its argument suggests, and it turns the order of the two runs into a guarantee. The total length of a cast does change: near groups finish sooner and far ones later.

Waiting on the run brings one new danger. If the team list is empty, the average divides by zero and the target has no usable coordinates. Today that run is simply left behind, but once the cast waits for it, it might never end. With no players I aim at the caster's own origin instead. The impact distance is then zero, the hit condition holds at once, and the run has nowhere to go, so it should finish straight away.

A test should place a group at 5 and at 25 units and check that no damage is dealt before the caster's progress reaches that distance, and that it is dealt before the overshoot is complete. It should also use a deliberately slow run and confirm that the caster is not moved behind its origin until that run has ended. A run that stops short should still damage the targets once, and an empty team should still reach the end of the cast. The amount of damage is outside this change, because only the moment it lands moves.

@@ -1,8 +1,9 @@
 /*
  * Sends the caster charging through the player side. It aims at the average position of the
- * entities from GetEntities(true) and overshoots 10 units past it. One second into the run it
- * damages every entity from GetEntities(true, true). It then reappears 20 units behind its start
- * and runs back, and players still alive turn to face it before Finish.
+ * entities from GetEntities(true) and overshoots 10 units past it. When it reaches that average
+ * position it damages every entity from GetEntities(true, true). Once the charge is over it
+ * reappears 20 units behind its start and runs back, and players still alive turn to face it
+ * before Finish.
  */
 using System.Collections;
 using System.Linq;
@@ -33,18 +34,34 @@
         }
         // Averaging the player positions gives the centre of their group. The charge target is
         // then pushed 10 units further along the line from the caster.
-        behindPlayersPoint /= playerTeam.Count;
+        if (playerTeam.Count > 0)
+        {
+            behindPlayersPoint /= playerTeam.Count;
+        }
+        else
+        {
+            // Nobody to aim at: charge on the spot, so that the waits below still end.
+            behindPlayersPoint = context.OriginPoint;
+        }
+
+        // How far the caster has to travel before it is in the middle of the group.
+        float impactDistance = Vector3.Distance(context.OriginPoint, behindPlayersPoint);
 
         Vector3 direction = (behindPlayersPoint - context.OriginPoint).normalized;
 
         behindPlayersPoint += direction * 10f;
 
         caster.LookAtPoint(behindPlayersPoint);
-        // The run is not awaited, so damage comes after a fixed one second whether or not the
-        // caster has arrived.
-        StartCoroutine(caster.RunTo(behindPlayersPoint, 10f));
+        // The run goes on in the background, so that the hit can land on the way through. The flag
+        // tells the waits below when it is over.
+        bool chargeFinished = false;
+        StartCoroutine(RunCharge(caster, behindPlayersPoint, 10f, () => chargeFinished = true));
 
-        yield return new WaitForSeconds(1f);
+        // A run that ends short of the group still gets its hit, at the place where it stopped.
+        while (!chargeFinished && !HasTravelled(caster, context.OriginPoint, direction, impactDistance))
+        {
+            yield return null;
+        }
 
         if (caster is UpdatedCombatChallengeEntity_SwissDemolitionMachine)
         {
@@ -68,6 +85,13 @@
 
         yield return new WaitForSeconds(1.8f);
 
+        // Moving the caster while the charge still steers it would make the two runs pull against
+        // each other, so the way back waits for the charge to end.
+        while (!chargeFinished)
+        {
+            yield return null;
+        }
+
         // direction has unit length, so the caster reappears 20 units from its origin and the
         // run-back speed clamps to 15.
         Vector3 jumpBackPoint = context.OriginPoint - (direction * 20f);
@@ -90,6 +114,22 @@
         Finish(context);
     }
 
+    IEnumerator RunCharge(UpdatedCombatChallengeEntity caster, Vector3 target, float speed, System.Action onFinished)
+    {
+        yield return StartCoroutine(caster.RunTo(target, speed));
+
+        onFinished();
+    }
+
+    bool HasTravelled(UpdatedCombatChallengeEntity caster, Vector3 start, Vector3 direction, float distance)
+    {
+        // Only progress along the charge counts, so a fast step past the point is not missed and
+        // sideways drift does not bring the hit forward.
+        float travelled = Vector3.Dot(caster.transform.position - start, direction);
+
+        return travelled >= distance;
+    }
+
     IEnumerator MoveForward(float distance, UpdatedCombatChallengeEntity machine)
     {
         // Moves along local z by 0.1 units per frame until the distance is spent, so 1 unit takes
